The batch sell panel shows only a total price, so players cannot tell how many chips are about to go, or whether the ones they unticked are being held back. Next to the price, show how many unequipped chips of the ticked levels will be sold and, if any are unticked, how many are kept. The price itself must not change, and a bare 0 stays when there is nothing to count.

UpdatePrice walks ItemDataManager.m_items, skips every stack whose item_id is in RuneDataManager.UnSelectRuneIds, and for rune equipment of a ticked RareType adds SellPrice times the unequipped copies. It then writes price.ToString () and nothing else. The number of copies behind the price is worked out inside the multiplication and lost, and an excluded stack leaves no trace at all. Selling is probably not something a player can undo, so a single sum is thin information to act on.

The walk already has all the data, so I count there instead of adding a second pass. The exclusion test has to move, though. Today it comes first, before the item's type and level are known, so counting at that point would include kept chips from levels that are not ticked, which would be misleading. I test type, SubType and RareType first, compute the unequipped copies once, and only then decide whether they go to the kept count or to the price and the sell count. The sum comes out the same, because an excluded stack still adds nothing to it; the extra work is a GetItem lookup for excluded stacks and a RuneEquipNumByUid call for those that are runes of a ticked level.

Take one ticked level with a stack of 5, 2 of them equipped, at SellPrice 10. The text is "30" now and becomes "30 (sell 3)". Add a second chip of the same level, 4 held, none equipped, and unticked: the text is still "30" now, and becomes "30 (sell 3, keep 4)". If that second chip is the only one in the level, "0" becomes "0 (sell 0, keep 4)", which explains why a ticked level is worth nothing. With no level ticked both counts are zero and I leave the plain "0", so the opening state looks as it does today.

I reuse the price label because it is the text this method already owns; a separate label would need a new object in the prefab. The label's width still has to be checked there, since the string gets longer. I chose "sell" and "keep" over a noun so that one and many read equally well. A fully equipped stack adds zero to either count. The counts use the same subtraction as the price, so they agree with it; whether RuneEquipNumByUid can ever exceed item_cnt is worth confirming, as the price would already be off in that case.

The comment at the top says both walks skip excluded ids, which is no longer quite how UpdatePrice works, so I reword it and mention the counts. A test should pin the three texts above, the bare "0", and one more case: an unticked chip whose level is not ticked must not appear in the kept count. It should also check that the leading number equals the old price for a mix of sold, kept and equipped stacks.

@@ -2,9 +2,10 @@
  * Sells rune items in bulk by rarity level. Ticking levels 1–4 in the level grid adds or removes
  * them in levelList through "ui_rune_batch_sell_level_select". Opening one level's list lets the
  * player untick items to keep. Confirming rebuilds RuneDataManager.UnSelectRuneIds from every
- * level's unticked ids. UpdatePrice and BatchSellHandle walk the held items the same way: they
- * skip excluded item ids, keep rune equipment whose RareType is ticked, and count only unequipped
- * copies. The sell button sends the resulting stacks and amounts in one request.
+ * level's unticked ids. UpdatePrice and BatchSellHandle pick the same copies to sell: they leave
+ * out excluded item ids, keep rune equipment whose RareType is ticked, and count only unequipped
+ * copies. UpdatePrice also shows how many copies are sold and how many the unticked ids hold back.
+ * The sell button sends the resulting stacks and amounts in one request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,25 +183,39 @@
 	}
 
 	/// <summary>
-	/// 根据卖出的level更新价格
+	/// 根据卖出的level更新价格以及出售、保留的数量
 	/// </summary>
 	private void UpdatePrice()
 	{
 		int price = 0;
+		int sellCount = 0;
+		int keepCount = 0;
 		ConfigItemLine configItemLine;
 		foreach (var v in ItemDataManager.m_items) {
-			if(RuneDataManager.UnSelectRuneIds.Contains(v.item_id)){
-				continue;
-			}
 			configItemLine = ItemDataManager.GetItem (v.item_id);
 			if (configItemLine.Type == "EQUIP" && configItemLine.SubType == "RUNE" && levelList.Contains(configItemLine.RareType)) {
+				int spareCount = v.item_cnt - RuneDataManager.RuneEquipNumByUid(v.uid);
+				// Tested after the level, so unticked ids of levels that are not for sale do not
+				// show up as kept.
+				if (RuneDataManager.UnSelectRuneIds.Contains(v.item_id)) {
+					keepCount += spareCount;
+					continue;
+				}
 
 				// Each stack adds SellPrice times its unequipped count. For example, SellPrice 10
 				// with 5 held and 2 equipped adds 30.
-				price += (configItemLine as ConfigItemRuneLine).SellPrice * (v.item_cnt - RuneDataManager.RuneEquipNumByUid(v.uid));
+				price += (configItemLine as ConfigItemRuneLine).SellPrice * spareCount;
+				sellCount += spareCount;
 			}
 		}
-		m_txtSellPrice.text = price.ToString ();
+
+		// "30 (sell 3, keep 4)"; the keep part is left out at 0, and so are both when nothing counts.
+		string countText = "";
+		if (keepCount > 0)
+			countText = " (sell " + sellCount + ", keep " + keepCount + ")";
+		else if (sellCount > 0)
+			countText = " (sell " + sellCount + ")";
+		m_txtSellPrice.text = price.ToString () + countText;
 	}
 
 	private void SelectRuneItem(bool isSelect, int id)
